Connection strings are parsed too loosely. A non-numeric port escapes as a raw parse exception even after suppressExceptions, and a port above 65535 silently wraps to an unrelated port. "windowsauth=True" or "autotimeout=False" are quietly ignored because only exact lowercase values count. An empty host is accepted. remoteConnect with an autotimeout argument ignores that argument whenever the word "autotimeout" appears anywhere in the string, even inside a database name.

Bad values should be rejected with a message that names the key and the value. Callers should be able to read that reason afterwards through getLastParseError. They should also be able to check a string with validateConnString without changing the session.

Today parseConnString does three jobs in one pass. It splits the string on semicolons and on the first equals sign, stores recognised values in locals, and then commits those locals to the conn_* fields when a password or Windows authentication is present. The only failure it knows about is a missing password. Every other malformed input either throws something unplanned or is accepted in a form the caller did not mean.

The port branch is the clearest case. It calls int.Parse on the value and casts the result to ushort. "port=abc" raises a FormatException straight out of parseConnString. That ignores suppressExceptions_flag, whose comment promises that parse failures return false instead of throwing. "port=70000" parses, and the cast wraps it to 4464. So "host=db1;port=70000;pwd=s" returns true today and later connects to port 4464 on db1. Nobody asked for that port, and nothing tells the caller about it.

The two boolean keys have the opposite problem. A value is honoured only when it is exactly "true" for windowsauth or exactly "false" for autotimeout. "windowsauth=True" falls through every branch and leaves Windows authentication off. With no pwd, the caller then gets the misleading "No password was specified" error. "autotimeout=False" is dropped the same way. A later "windowsauth=false" cannot undo an earlier "true" either, which contradicts the rule that later pairs override earlier ones. An empty host ("host=") is stored as an empty string and only fails deep inside IPClient with a connection error.

The second overload of remoteConnect adds its own problem. It decides whether the string "specified" autotimeout by searching the lowercased text for the word. "pwd=s;database=autotimeout_log" therefore counts as having an autotimeout key. IRDBConnection always calls remoteConnect(m_sConnString, false), so such a string gets timeouts on while the caller explicitly passes false. Whether the key was present is something the parser knows exactly, so it should report that instead of having the text searched afterwards.

I want one parsing routine that can fail for a stated reason without touching any state. That routine becomes a private static tryParseConnString that returns every setting and an error text through out parameters. parseConnString keeps its public signature and its contract around that routine. On success it commits all conn_* fields and now also records whether autotimeout was given. On failure it commits nothing, stores the reason, and throws it or returns false depending on the flag, as it already does for a missing password. The missing-password text stays exactly "No password was specified in the irdb connection string.", so callers that match on it see no difference.

Keeping the routine free of side effects gives the second public entry point for almost nothing. validateConnString runs the same rules and hands the reason back through an out string, the same shape as remoteLoad and the other COM-visible calls. It never throws and never changes the session. A configuration screen can check a string typed by a user without disturbing a live connection's settings.

I also considered a different fix: keep the parser inline and wrap int.Parse in a try/catch. That would repair the suppressExceptions leak but not the wraparound, the boolean casing or the text search in remoteConnect. It would also leave no way to tell the caller what went wrong when exceptions are suppressed, because parseConnString then just returns false. Keeping the last reason in a field, readable through getLastParseError, fills that gap. It is the only diagnostic a COM client that turned exceptions off can get. parseConnString resets it to empty on success, so a stale message never outlives a good string. validateConnString deliberately leaves it alone, because it does not change session state.

The validation rules follow from the problems above. A port must parse with int.TryParse and lie between 1 and 65535 inclusive. Only then is it cast to ushort, so wrapping can no longer happen. The message quotes the raw value so a caller can see what was typed. windowsauth and autotimeout accept "true" or "false" in any case, and anything else, including an empty value, is rejected with a message naming the lowercased key. Both keys now set the value in either direction, which restores the override rule. An empty host is rejected. pwd, irdb, database and username keep their current handling, because any string is a plausible value for them. Unknown keys and parts without an equals sign are still skipped, so strings carrying extra keys meant for other layers keep working.

Some inputs that were silently accepted before are now refused: "windowsauth=yes", "autotimeout=0", "port=70000" and "host=". That is intended, since each of them used to produce a session different from the one described. Strings that were valid before behave the same, with two exceptions. "windowsauth=True" or "autotimeout=False" in another case is now honoured, and "windowsauth=false" or "autotimeout=true" appearing after the opposite value now wins, where before either was ignored.

Under the new code, "host=db1;port=70000;pwd=s" makes parseConnString throw "The port '70000' in the irdb connection string is not a number between 1 and 65535.". With suppressExceptions set it returns false, and getLastParseError returns that same text. The conn_* fields still hold whatever the previous accepted string set. "host=db1;port=abc;pwd=s" under suppressExceptions used to escape as a FormatException and now returns false with the matching message. "pwd=s;database=autotimeout_log" passed to remoteConnect with false used to leave conn_autotimeout true. Now the parser reports that no autotimeout key was present, so conn_autotimeout becomes false as the argument asks.

In remoteConnect(conn_string, autotimeout), the condition changes from the IndexOf search to a check of the new conn_autotimeout_explicit field, which the accepted parse has just set. Its comment now says "key" rather than "text". The existing example there, autotimeout=true beating a false argument, still holds. The other remoteConnect overloads need nothing, because they either call parseConnString or take explicit arguments.

Some comments have to be updated. The comment that explained the int.Parse throw and the 70000-to-4464 wrap becomes false and is replaced by one stating the range check. The comment on committing settings moves to parseConnString and now mentions the stored reason. The file header gains a sentence about getLastParseError, so its account of how failures are reported stays complete.

Tests should pin down several cases. Ports 0, 65536, 70000, -1 and "abc" are each rejected, and 1 and 65535 are accepted and stored unchanged. "WindowsAuth=TRUE" with no pwd is accepted and enables Windows authentication. "autotimeout=maybe" is rejected with a message naming autotimeout. A failed parseConnString leaves getRemoteDatabase and getRemoteHost returning the earlier values. getLastParseError is empty after a good parse and holds the message after a bad one. validateConnString changes neither the session values nor the last error. The irdb/database override test that expects "two" must still pass unchanged.

@@ -4,7 +4,8 @@
  * builds an IPClient and marks the session authenticated. Load, reload, execute, cursor and list
  * calls are then forwarded to that IPClient for a database name, with overloads that default to
  * conn_database. Failures come back as out error strings with null, false or -1, and connection
- * problems throw unless suppressExceptions was called first.
+ * problems throw unless suppressExceptions was called first. The reason a connection string was
+ * rejected is kept and can be read with getLastParseError.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         private string conn_password = "";
         private string conn_database = "";
         private bool conn_autotimeout = true;
+        /// <summary>
+        /// True when the last accepted connection string contained an autotimeout key, whatever
+        /// its value.
+        /// </summary>
+        private bool conn_autotimeout_explicit;
+        /// <summary>
+        /// Reason the last parseConnString call rejected its string, or an empty string when the
+        /// last call succeeded.
+        /// </summary>
+        private string lastParseError = "";
 
         public irdbcom()
         {
@@ -69,6 +80,12 @@
         public void suppressExceptions()
         {
             suppressExceptions_flag = true;
+        }
+
+        [ComVisible(true)]
+        public string getLastParseError()
+        {
+            return lastParseError;
         }
 
         [ComVisible(true)]
@@ -87,18 +104,77 @@
 
         public bool parseConnString(string connString)
         {
-            string host = "localhost";
-            ushort port = (ushort)DBConfig.DefaultPort;
-            string password = "";
-            string database = "";
-            string username = "default";
-            bool autotimeout = true;
-            bool useWindowsAuth = false;
+            string host;
+            ushort port;
+            string username;
+            string password;
+            string database;
+            bool autotimeout;
+            bool autotimeoutGiven;
+            bool useWindowsAuth;
+            string error;
+
+            // Settings are committed only when the whole string is accepted. Otherwise the earlier
+            // conn_* values stay untouched, the reason is kept for getLastParseError, and the
+            // method throws with that reason, or returns false when exceptions are suppressed.
+            if (!tryParseConnString(connString, out host, out port, out username, out password, out database, out autotimeout, out autotimeoutGiven, out useWindowsAuth, out error))
+            {
+                lastParseError = error;
+                if (!suppressExceptions_flag)
+                {
+                    throw new Exception(error);
+                }
+                return false;
+            }
+
+            conn_host = host;
+            conn_port = port;
+            conn_username = username;
+            conn_password = password;
+            conn_database = database;
+            conn_autotimeout = autotimeout;
+            conn_autotimeout_explicit = autotimeoutGiven;
+            windowsauth = useWindowsAuth;
+            lastParseError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a connection string with the same rules as parseConnString without changing the
+        /// session settings or throwing. errors is empty when the string would be accepted.
+        /// </summary>
+        [ComVisible(true)]
+        public bool validateConnString(string connString, out string errors)
+        {
+            string host;
+            ushort port;
+            string username;
+            string password;
+            string database;
+            bool autotimeout;
+            bool autotimeoutGiven;
+            bool useWindowsAuth;
+
+            return tryParseConnString(connString, out host, out port, out username, out password, out database, out autotimeout, out autotimeoutGiven, out useWindowsAuth, out errors);
+        }
+
+        private static bool tryParseConnString(string connString, out string host, out ushort port, out string username, out string password, out string database, out bool autotimeout, out bool autotimeoutGiven, out bool useWindowsAuth, out string error)
+        {
+            host = "localhost";
+            port = (ushort)DBConfig.DefaultPort;
+            password = "";
+            database = "";
+            username = "default";
+            autotimeout = true;
+            autotimeoutGiven = false;
+            useWindowsAuth = false;
+            error = "";
 
             // Pairs are split on ';' and then on the first '=', so a value may itself contain '='.
             // Keys are trimmed and lowercased, while values are only trimmed, and parts without
-            // '=' are skipped. Later pairs override earlier ones, and irdb and database both set
-            // the database.
+            // '=' or with unknown keys are skipped. Later pairs override earlier ones, and irdb and
+            // database both set the database. A value that cannot be read stops the parse with a
+            // message naming the key and the value.
             string[] parts = connString.Trim().Split(new char[] { ';' });
             foreach (string part in parts)
             {
@@ -113,13 +189,22 @@
                 }
                 else if (key.CompareTo("host") == 0)
                 {
+                    if (value.Length == 0)
+                    {
+                        error = "The host in the irdb connection string is empty.";
+                        return false;
+                    }
                     host = value;
                 }
                 else if (key.CompareTo("port") == 0)
                 {
-                    // A non-numeric port makes int.Parse throw. Larger numbers wrap in the ushort
-                    // cast, so 70000 becomes 4464.
-                    port = (ushort)int.Parse(value);
+                    // Only whole numbers from 1 to 65535 are accepted, so a port can never wrap in
+                    // the ushort cast.
+                    if (!tryParsePort(value, out port))
+                    {
+                        error = "The port '" + value + "' in the irdb connection string is not a number between 1 and 65535.";
+                        return false;
+                    }
                 }
                 else if (key.CompareTo("irdb") == 0)
                 {
@@ -133,36 +218,58 @@
                 {
                     username = value;
                 }
-                else if (key.CompareTo("windowsauth") == 0 && value.CompareTo("true") == 0)
-                {
-                    useWindowsAuth = true;
-                }
-                else if (key.CompareTo("autotimeout") == 0 && value.CompareTo("false") == 0)
-                {
-                    autotimeout = false;
-                }
-            }
-
-            // Settings are committed only when a password is given or Windows authentication is
-            // on. Otherwise the earlier conn_* values stay untouched, and the method throws, or
-            // returns false when exceptions are suppressed.
-            if (password.Length > 0 || useWindowsAuth)
-            {
-                conn_host = host;
-                conn_port = port;
-                conn_username = username;
-                conn_password = password;
-                conn_database = database;
-                conn_autotimeout = autotimeout;
-                windowsauth = useWindowsAuth;
+                else if (key.CompareTo("windowsauth") == 0)
+                {
+                    if (!tryParseFlag(value, out useWindowsAuth))
+                    {
+                        error = "The " + key + " value '" + value + "' in the irdb connection string must be true or false.";
+                        return false;
+                    }
+                }
+                else if (key.CompareTo("autotimeout") == 0)
+                {
+                    if (!tryParseFlag(value, out autotimeout))
+                    {
+                        error = "The " + key + " value '" + value + "' in the irdb connection string must be true or false.";
+                        return false;
+                    }
+                    autotimeoutGiven = true;
+                }
+            }
+
+            // A string is accepted only when a password is given or Windows authentication is on.
+            if (password.Length == 0 && !useWindowsAuth)
+            {
+                error = "No password was specified in the irdb connection string.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool tryParsePort(string value, out ushort port)
+        {
+            port = 0;
+            int number;
+            if (!int.TryParse(value, out number) || number < 1 || number > ushort.MaxValue)
+            {
+                return false;
+            }
+            port = (ushort)number;
+            return true;
+        }
+
+        private static bool tryParseFlag(string value, out bool flag)
+        {
+            // true and false are accepted in any case; anything else, including an empty value,
+            // is rejected.
+            flag = false;
+            string lowered = value.ToLower();
+            if (lowered.CompareTo("true") == 0)
+            {
+                flag = true;
                 return true;
             }
-
-            if (!suppressExceptions_flag)
-            {
-                throw new Exception("No password was specified in the irdb connection string.");
-            }
-            return false;
+            return lowered.CompareTo("false") == 0;
         }
 
         [ComVisible(true)]
@@ -190,9 +297,10 @@
                 }
                 return false;
             }
-            // The autotimeout argument applies only when the string contains no autotimeout text
-            // at all. A string with autotimeout=true keeps true even when false is passed.
-            if (conn_string.ToLower().IndexOf("autotimeout") == -1)
+            // The autotimeout argument applies only when the string contains no autotimeout key.
+            // A string with autotimeout=true keeps true even when false is passed, while the word
+            // appearing inside another value does not count.
+            if (!conn_autotimeout_explicit)
             {
                 conn_autotimeout = autotimeout;
             }
